A stored screen jumper can be incomplete: no screen chosen, or a variable mapping without a class type or index. Code that loads the settings has no direct way to ask whether the jumper has somewhere to go, so it must repeat the null checks or risk failing on an empty value. Let the settings object answer that for its current jumper type, leaving the saved JSON unchanged.

The settings object holds two possible targets, a screen id and a variable mapping, and the jumper type decides which one matters. The setter of ScreenJumperVarMapping already follows that rule, since it stores a value only when the type is ScreenIndex. Nothing says whether the relevant target is actually filled in, though. VarIndex is nullable and left out of the JSON when null, so a half-configured mapping loads without complaint. The run-mode code then casts ScreenId straight to long, or reads VarClassType.Value, and both throw when the value is absent.

I want one read-only answer on the settings class, HasJumpTarget, that looks only at the target belonging to the current type. The mapping gets its own small answer, IsComplete, because whether a variable is fully named is a question about the mapping and not about the jumper. The alternative is to tighten the setters so they reject incomplete values, but that would break objects that are filled in one property at a time, which is how the edit-mode code works. It could also turn saved configurations that load today into failures.

Take a ScreenName jumper with no screen id. Today the caller finds out only when the cast from null throws; with the new property it reads false and can decide what to do. With a screen id of 12 it reads true. For a ScreenIndex jumper whose mapping has a class type but a null VarIndex, IsComplete is false and so is HasJumpTarget; with VarIndex 0 both are true, because I test for presence and not for range. A leftover screen id on a ScreenIndex jumper does not count.

The mapping itself can be null, as the setter accepts null for a ScreenIndex jumper, so HasJumpTarget checks for that before asking IsComplete. Any other type value yields false, as there is no target to look at. Callers also compare the type with members called Static and Dynamic; these probably share values with ScreenName and ScreenIndex, and that has to be checked before run mode relies on the answer. Requiring an index is a choice too: run mode copies a null index along as it is, but a class type alone does not say which variable to read.

Both properties carry JsonIgnore, because a public getter would otherwise be written into the saved JSON, and that text must stay as it is. Computing the answer on each read also means it follows whatever order the properties are set in, including during deserialization. Tests should pin down the present and missing cases for both types, the null mapping, index 0, and that the serialized text contains neither new name. The existing properties keep their behaviour, so current callers need no change.

@@ -57,6 +57,27 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the target needed by the current screen jumper type is configured.
+        /// It is derived from the other properties and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasJumpTarget
+        {
+            get
+            {
+                switch (ScreenJumperType)
+                {
+                    case EVRELIO.FENDETEC.PLVisualIcons.CommonControls.ScreenJumperDefinitionEntities.ScreenJumperType.ScreenName:
+                        return _screenId.HasValue;
+                    case EVRELIO.FENDETEC.PLVisualIcons.CommonControls.ScreenJumperDefinitionEntities.ScreenJumperType.ScreenIndex:
+                        return _screenJumperVarMapping != null && _screenJumperVarMapping.IsComplete;
+                    default:
+                        return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier of the screen jumper.  
         /// </summary>
         [JsonProperty("access")]
@@ -105,5 +126,15 @@
         /// </summary>
         [JsonProperty("index", NullValueHandling = NullValueHandling.Ignore)]
         public int? VarIndex { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether both the variable class type and the variable index are set.
+        /// It is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete
+        {
+            get { return VarClassType.HasValue && VarIndex.HasValue; }
+        }
     }
 }
